The history screen fills its list only once, when the scene starts. If the list load is triggered again, for example from a refresh button after a weak connection, several things go wrong. The new response is appended below the old rows, so every entry appears twice. The spinner stays hidden while the new request runs. Two quick calls start two requests that both append. Users should be able to reload the history safely. A successful reload should replace the old rows, and a failed reload should keep them. Only one request should run at a time, and the loader should show while it runs.

Today `Start` calls `GetServerData`, which is public and does three things: prints a message, creates a `WWW` for `GameController.history_url`, and starts `ServerRequest`. The coroutine waits for the download and then hides `loading` on every path. When `result` is "1", it instantiates one `cell` per entry of `data` under `Container` and passes each one `json[i]` and `10-i`. Nothing ever removes cells, nothing turns the loader back on, and nothing tracks whether a request is already running. So `GetServerData` really only works once per scene.

Take a response with result "1" and five entries. The first load gives five cells numbered 10 down to 6. A second call to `GetServerData` today appends five more, so the list shows 10..6 twice. During that second wait the spinner stays inactive, because only `SetActive(false)` is ever called. Calling twice in quick succession starts two coroutines, each of which appends its own rows.

With the change, the second call shows the loader and marks a request as running. On success it removes the five old cells before building five new ones, so the list again holds exactly 10..6. A call made while the first request is still pending just prints a note and returns. If the reload fails with a transport error, the old five cells stay and the connection toast appears, as it does today. A non-"1" result or an unparsable body likewise leaves the existing rows in place.

I am deliberately clearing in the success branch rather than in `GetServerData`. Clearing up front would be simpler, but it would empty the screen whenever a refresh fails. On exactly the weak connections that make a refresh useful, the user would lose the rows they already had. Clearing just before building means the list only changes when there is something to replace it with.

I also considered adding a separate reload method beside `GetServerData`. But `GetServerData` is already the public entry point, and a scene button can point straight at it. Making that one method safe to call again keeps a single path, and the `Start` call needs no change.

The clearing helper only destroys children of `Container` that carry a `cardDetail`. Those are the cells this class builds. Any decorative child someone placed in the container survives. `Destroy` is deferred to the end of the frame, so destroying while iterating `Container.transform` is fine. For the rest of that frame the old and new cells coexist in the hierarchy. Nothing here reads the child count, so that does not matter. The existing `DestroyHistory` removes a tagged object that is probably something else, so I leave it alone.

The running mark is cleared right after `yield return www`, before any of the branches. Every outcome therefore releases it, including the unparsable-body path, and a failed request never blocks later retries. If the object were disabled mid-request the coroutine would stop and the mark would stay set. In this scene that only happens on leaving it, which destroys the component anyway. `loading.SetActive(true)` on the first call from `Start` is harmless, since the loader probably starts active already. The `Update` rotation then spins it during reloads as well.

For callers, nothing changes in what they pass. The scene setup still assigns `Container`, `loading` and `cell`, and the `History` JSON helpers stay as they are. The one visible difference is that overlapping calls are now ignored. I will update the header comment and the `ServerRequest` summary to describe reloading and replacement. A play-mode test should call `GetServerData` twice against a stub that returns the same data list. It should assert that `Container` ends with exactly `json.Count` cells carrying `cardDetail`. It should also check that a failing second request leaves the first set intact, and that `loading` is active while the request is pending.

@@ -1,6 +1,7 @@
 /*
  * Loads the game history from GameController.history_url when the scene starts and fills Container
- * with one cell prefab per entry, spinning the loading image until the request ends. Escape
+ * with one cell prefab per entry, spinning the loading image until the request ends. The load can
+ * be repeated to refresh: a successful reload replaces the cells, a failed one keeps them. Escape
  * returns to GameScene. History is a serializable record of the Andar, Bahar and last three cards
  * that round-trips through JsonUtility, and toObjects splits '@'-separated rows back into objects.
  */
@@ -20,6 +21,7 @@
 	SimpleJSON.JSONNode BaharCardList= new SimpleJSON.JSONNode();
 	SimpleJSON.JSONNode Last= new SimpleJSON.JSONNode();
 	SimpleJSON.JSONNode HistoryList= new SimpleJSON.JSONNode();
+	bool requestInProgress = false;
 	void Start () {
 		GetServerData ();
 	}
@@ -41,18 +43,41 @@
 		}
 
 	}
+	/// <summary>
+	/// Starts a history request and shows the loader. Safe to call again to reload, for example from
+	/// a refresh button; a call made while a request is still running is ignored.
+	/// </summary>
 	public void GetServerData() {
+		if (requestInProgress) {
+			print ("GetServerData ignored, request already running");
+			return;
+		}
 		print ("GetServerData");
+		requestInProgress = true;
+		loading.SetActive(true);
 		WWW jsonRequest = new WWW (GameController.history_url);
 		StartCoroutine (ServerRequest (jsonRequest));
 	}
+
 	/// <summary>
-	/// Waits for the download, then hides the loader and shows a toast on every path. A result of
-	/// "1" builds the cells, any other result shows the server message, an unparsable body shows a
-	/// generic notice, and a transport error shows a connection message.
+	/// Removes the cells built by an earlier load. Only children carrying a cardDetail are removed.
+	/// </summary>
+	void ClearCells() {
+		foreach (Transform child in Container.transform) {
+			if (child.GetComponent<cardDetail>() != null) {
+				Destroy(child.gameObject);
+			}
+		}
+	}
+	/// <summary>
+	/// Waits for the download, clears the running mark, then hides the loader and shows a toast on
+	/// every path. A result of "1" replaces any existing cells with new ones, any other result shows
+	/// the server message, an unparsable body shows a generic notice, and a transport error shows a
+	/// connection message; in those cases the existing cells are kept.
 	/// </summary>
 	IEnumerator ServerRequest(WWW www) {
 		yield return www;
+		requestInProgress = false;
 
 		// check for errors
 		if (www.error == null) {
@@ -67,6 +92,9 @@
 				if(result.Equals("1")){
 					loading.SetActive(false);
 					GameController.showToast(" "+msg);
+					// Drop the cells of an earlier load so a reload replaces the list instead of
+					// appending to it.
+					ClearCells();
 					for(int i=0;i<json.Count;i++){
 						GameObject gobj=Instantiate(cell);
 						gobj.transform.SetParent(Container.transform);
